When an item gets a size breakdown while the unit is MTRS or KG, the form zeroes and locks the metres but leaves that unit selected, although the unit list refuses it once sizes exist. The unit should move to PCS by itself, without a warning, so totals match.

The form already has a rule that MTRS and KG do not go together with size rows. cmbPCSMtrs_SelectedIndexChanged enforces it: if lstInvoiceTran has rows and one of those units is picked, the user gets a message and the unit goes back to PCS. That check only runs when the unit changes. If the unit is chosen first and the size rows arrive afterwards, nothing applies the rule. The size button's closing branch sets txtmtrs to "0" and disables it, but it never looks at cmbPCSMtrs.

Take one size row and a unit of MTRS. Under the present lines the form ends with txtmtrs at "0", the box disabled and the unit still MTRS, so the entry is measured in a quantity that the user can no longer type. Under the new lines the unit becomes PCS in the same branch. With KG the result is the same, and with PCS already selected the new condition is false, so the unit is left alone. When there are no size rows, the else branch runs as it does today and the metres box is enabled.

I make the switch silently, because the same branch already zeroes and locks the metres without asking, and the existing message is worded for a user who has just tried to select a forbidden unit. I also considered refusing to open the breakdown while the unit is MTRS or KG, but that would put an extra step in the user's way when the right unit is already known. Both places need the same pair of units, so I move that comparison into one small private method and leave the handler's message and reset as they are.

Assigning "PCS" to the combo should raise its SelectedIndexChanged handler, which then sees an allowed unit, shows no message and calls GST_Fuction. I therefore put the switch after the metres have been cleared, so that this last recalculation works from both final values. This relies on "PCS" being an item in the list, as the existing reset probably does too. A test should cover MTRS, KG and PCS with one size row present, check that no message appears, and confirm that MTRS survives when the list is empty.

@@ -219,6 +219,13 @@
                 {
                     txtmtrs.Text = "0";
                     txtmtrs.Enabled = false;
+                    // A unit of metres or KG chosen before the sizes were entered no longer fits,
+                    // so it goes to PCS. This comes after the metres are cleared, so that the
+                    // recalculation raised by the unit change uses both new values.
+                    if (IsUnitBarredBySizes())
+                    {
+                        cmbPCSMtrs.Text = "PCS";
+                    }
                 }
                 else
                 {
@@ -266,7 +273,7 @@
         {
             if (lstInvoiceTran.Count > 0)
             {
-                if (cmbPCSMtrs.Text == "MTRS" || cmbPCSMtrs.Text == "KG")
+                if (IsUnitBarredBySizes())
                 {
                     MessageBox.Show("You Can not Select MTRS or KG");
                     cmbPCSMtrs.Text = "PCS";
@@ -274,6 +281,15 @@
             }
             GST_Fuction();
         }
+
+        /// <summary>
+        /// Tells whether the selected unit is one that cannot be used together with size rows.
+        /// </summary>
+        private bool IsUnitBarredBySizes()
+        {
+            return cmbPCSMtrs.Text == "MTRS" || cmbPCSMtrs.Text == "KG";
+        }
+
         private void txtDiscDays_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
             try
